When a split is shown while an earlier one is still on the panel, the earlier split's countdown takes the panel down, so the newer time can vanish almost at once. Each split should stay up for its own full display time, with the newest always replacing the one before. If the UI preference is off when a new split arrives, a panel still up should go away then. Rework the display code around this, with both times laid out by one shared rule. Text, colors, log messages and the time a lone split stays up must not change.

The panel has one set of objects but no notion of who owns it. DisplayTimeAndImprovement starts a new TimeAndImprovement coroutine on every call and keeps nothing from the call before. Each coroutine fills the texts, shows the panel, waits displayTime seconds, and then switches off ImprovementText and BothTimesObject without asking whether the panel still shows its own split. With one split at a time that is fine. With two it is not.

Take the default displayTime of 1.0 and two splits 0.7 seconds apart. The first shows at 0.0 and is due to hide at 1.0. The second overwrites the texts at 0.7 and is due to hide at 1.7. At 1.0 the first coroutine wakes and hides everything, so the second split is up for 0.3 seconds instead of a full second. At 1.7 the second coroutine wakes and hides a panel that is already gone. Worse, a third split arriving at 1.5 is cut off at 1.7 by that leftover wait.

The caller I know of is the sector trigger, which goes through the static instance and passes its trigger time, an improvement and a flag. It has no view of what the panel is doing, so the overlap has to be settled here. How often two triggers fall within displayTime of each other depends on level layout and on the value set in the scene, which still has to be checked, but a longer displayTime makes it more likely.

The cure is to give the panel a single owner. I keep the handle that StartCoroutine returns in currentDisplay, and when a new split comes in I stop the old coroutine before starting the new one. In the example, the first wait is cancelled at 0.7, nothing happens at 1.0, and the second split hides at 1.7. The third split at 1.5 cancels that wait in turn and stays until 2.5.

I consider queueing the splits so that each is seen in turn. That would make the newest time appear late, possibly well after the player has passed the sector, and a caller who reads the panel right after the call would find the older time there. Today the newest split is written straight away, because a coroutine runs up to its first yield inside StartCoroutine. Replacing the old split keeps that.

A counter is another option: each coroutine remembers its number and does not hide the panel if a newer one has started. It works, but leaves stale coroutines waiting for no purpose, and a reader has to work out why a wait may end in nothing. Stopping the old one says directly what is meant, and UnityEngine already offers it for the handle I keep.

Stopping a coroutine means its closing lines never run, so I have to be sure nothing depended on them. They only hide the two objects. The new coroutine sets ImprovementText active or inactive itself in both branches of hasImprovement, so a split without an improvement does not inherit the earlier one's change text. It writes the time text every time too. The old coroutine can only be stopped while it sits at its single yield, so it is never caught halfway through filling the panel.

The showUi check needs more care. At present it only ever switches the panel on: if the preference is off, BothTimesObject is left as it is. That is harmless while the earlier countdown is still running, because it will hide the panel soon. Once I cancel that countdown, a panel already up would stay for another full displayTime with the preference off. So I pass the preference value straight to SetActive, which shows the panel when it is on and takes it down when it is off. For a split arriving on an empty panel the result is what it is now.

At the end of the wait the coroutine sets currentDisplay back to null. That way the field means what its comment says, a split is being shown, and the next call has nothing to stop. The check for missing display objects stays ahead of all this, so a call that ends in the error message does not disturb a countdown already running.

Since I am reworking the coroutine anyway, I also want its body to read as fill, show, wait, hide. What hides that shape now is the repeated layout code. The cut into minutes, seconds and hundredths is written out once for the improvement and once for the time, and the format string appears three times, once with a minus in front. If someone changes one of them, the two numbers on the panel stop matching. A small private struct, ClockTime, holds the arithmetic and the format in one place.

I choose a struct over a plain function returning a string because the improvement log line prints the minutes, seconds and jiffies separately. With the parts available as fields, that message stays exactly as it is. The formulas move over unchanged, with the same operations on the same float, so no rounding shifts. I deliberately leave the flooring to hundredths alone, since any switch to rounding would alter displayed times, which nobody is asking for here.

The sign and the color are decided by two separate tests, one for at least zero and one for below zero. They are the same question asked twice, so I ask it once in timeIncreased and take both the color and the leading minus from it. An improvement of exactly 0 still counts as not increased: it gets ReducedTimeColor and no minus. A tiny negative value such as -0.004 still reads -00:00:00 in IncreasedTimeColor, as it does now.

Two values confirm the layout. An improvement of -75.456 becomes 75.456 after Abs, then 1 minute, 15 seconds and 45 hundredths, and reads -01:15:45 under both the present lines and the new ones. A time of 125.25 gives 2, 5 and 25 and reads 02:05:25 either way. The difference lies only in how long the panel stays and in the preference case, not in what it says.

A test should pin down the overlap first: show one split, wait less than displayTime, show another, and check that the panel is still active after the first deadline, carries the second time, and is inactive after the second deadline. A second case should show a split with the preference on, switch it off, show another, and expect the panel to be down at once. A third should follow a split that has an improvement with one that has none and find ImprovementText inactive. The lone split deserves a check too, with the panel gone after one displayTime.

@@ -2,7 +2,8 @@
  * Shows a split time and its change against an earlier time for a fixed number of seconds. Callers
  * reach the single live instance through the static field and call DisplayTimeAndImprovement. That
  * starts a coroutine which formats both values as minutes, seconds and hundredths, colors the
- * change, shows the panel if the UI preference allows, and hides it after displayTime.
+ * change, shows the panel if the UI preference allows, and hides it after displayTime. A new split
+ * takes the panel over from the one before it and gets a full displayTime of its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public GameObject ImprovementText;
 
     public float displayTime = 1.0f;
+
+    /// <summary>
+    /// The coroutine of the split being shown, or null when there is none.
+    /// </summary>
+    private Coroutine currentDisplay = null;
 
 // Use this for initialization
 void Start () {
@@ -52,6 +58,8 @@
 
     /// <summary>
     /// If any of the three display objects is missing, an error is logged and nothing is shown.
+    /// Otherwise the new split replaces one that is still on the panel, and the earlier countdown
+    /// is dropped so that it cannot hide the new split too soon.
     /// </summary>
     public void DisplayTimeAndImprovement(float time, float improvement, bool hasImprovement)
     {
@@ -61,7 +69,12 @@
         }
         else
         {
-            StartCoroutine(TimeAndImprovement(time, improvement, hasImprovement));
+            if (currentDisplay != null)
+            {
+                StopCoroutine(currentDisplay);
+            }
+
+            currentDisplay = StartCoroutine(TimeAndImprovement(time, improvement, hasImprovement));
         }
     }
 
@@ -75,41 +88,17 @@
         Debug.Log("hasImprovement is " + hasImprovement);
         if(hasImprovement)
         {
-            // Grab Color
-            Color colorToUse;
-            if (improvement >= 0)
-            {
-                colorToUse = ReducedTimeColor;
-            }
-            else
-            {
-                colorToUse = IncreasedTimeColor;
-            }
-
-            // If the time has increased, change the text to reflect this.
-            bool timeIncreased = false;
-
-            if (improvement < 0)
-            {
-                timeIncreased = true;
-            }
+            // If the time has increased, both the color and the text reflect this.
+            bool timeIncreased = improvement < 0;
+            Color colorToUse = timeIncreased ? IncreasedTimeColor : ReducedTimeColor;
 
             improvement = Mathf.Abs(improvement);
-            int minutes = Mathf.FloorToInt(improvement / 60);
-            int seconds = Mathf.FloorToInt(improvement - minutes * 60);
-            int jiffies = Mathf.FloorToInt((improvement - minutes * 60 - seconds) * 100);
-            Debug.Log("Improvement: " + improvement + "| min = " + minutes + " | sec = " + seconds + " | jif = " + jiffies);
+            ClockTime change = new ClockTime(improvement);
+            Debug.Log("Improvement: " + improvement + "| min = " + change.minutes + " | sec = " + change.seconds + " | jif = " + change.jiffies);
 
             ImprovementText.GetComponent<Text>().color = colorToUse;
 
-            if (timeIncreased)
-            {
-                ImprovementText.GetComponent<Text>().text = string.Format("-{0:00}:{1:00}:{2:00}", minutes, seconds, jiffies);
-            }
-            else
-            {
-                ImprovementText.GetComponent<Text>().text = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, jiffies);
-            }
+            ImprovementText.GetComponent<Text>().text = (timeIncreased ? "-" : "") + change.Format();
             ImprovementText.SetActive(true);
         }
         else
@@ -117,21 +106,40 @@
             ImprovementText.SetActive(false);
         }
 
-        int timeMinutes = Mathf.FloorToInt(time / 60);
-        int timeSeconds = Mathf.FloorToInt(time - timeMinutes * 60);
-        int timeJiffies = Mathf.FloorToInt((time - timeMinutes * 60 - timeSeconds) * 100);
-        TimeText.GetComponent<Text>().text = string.Format("{0:00}:{1:00}:{2:00}", timeMinutes, timeSeconds, timeJiffies);
+        TimeText.GetComponent<Text>().text = new ClockTime(time).Format();
       
 
-        if(Preferences.GetBool(Preferences.Preference.showUi, true))
-        {
-            BothTimesObject.SetActive(true);
-        }
+        // Set either way: the panel may still be up from an earlier split whose countdown was dropped.
+        BothTimesObject.SetActive(Preferences.GetBool(Preferences.Preference.showUi, true));
 
         // The panel is hidden after the wait even when showUi kept it from appearing.
         yield return new WaitForSeconds(displayTime);
 
         ImprovementText.SetActive(false);
         BothTimesObject.SetActive(false);
+        currentDisplay = null;
+    }
+
+    /// <summary>
+    /// A time in seconds cut into whole minutes, seconds and hundredths, each rounded down. Both
+    /// texts on the panel are laid out through this, so they always match.
+    /// </summary>
+    private struct ClockTime
+    {
+        public readonly int minutes;
+        public readonly int seconds;
+        public readonly int jiffies;
+
+        public ClockTime(float time)
+        {
+            minutes = Mathf.FloorToInt(time / 60);
+            seconds = Mathf.FloorToInt(time - minutes * 60);
+            jiffies = Mathf.FloorToInt((time - minutes * 60 - seconds) * 100);
+        }
+
+        public string Format()
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, jiffies);
+        }
     }
 }
